Merely describing an agent context that has no configuration yet gives it a default one. A refused product context request does this while composing its own error, so a retry gets past the check and a later Configure() is refused.

Describing an unconfigured context should leave it unconfigured, omitting the vendor name, and product context requests should keep failing until it is configured. When Configure() is refused, the message should also say what this context knows about how the configuration came to exist, alongside the general reasons. Vendor name reads, extension resolution and anchor lookups should still default-initialize.

The root of the problem is that ToString reads _lazyVendorName.Value unconditionally. The comment above it admits the consequence: formatting a host with no registry entry registers a default entry for its id. A method that everyone expects to be harmless therefore decides how the permutation is configured, and the header comment says that once this has happened Configure throws.

The worst caller is the guard on product context requests. It checks IsConfigured(), finds nothing, and builds an InvalidOperationException whose text starts with ToString(). So the act of saying "has not yet been configured" registers the default entry. The message is true when the check runs and false by the time the exception is thrown.

Take a host for permutation id "abc12" with nothing registered, and ask for product "Editor", version "1.0". Under the present lines the first request throws, with a text beginning "AgentContext( Vendor='" and containing the vendor name. A second identical request finds an entry and gets past the guard. If the application reacts to the first exception by calling Configure, that call is refused, although nobody has configured anything on purpose.

Under the new lines the same first request throws with "AgentContext( PermutationId='abc12') has not yet been configured." and leaves the registry alone. The second request throws the same thing, because IsConfigured() still answers false. A Configure call after that gets past its own check and goes on to register the intended configuration.

For ToString I choose to ask IsConfigured() first and include the vendor only when the answer is true. When an entry exists, reading the vendor finds that entry and creates nothing, so the configured text keeps its exact present shape, vendor first and permutation id second. I consider fetching the vendor name by some route that avoids the scope, but nothing in these lines offers one, and the permutation id is enough to identify the context.

I also consider leaving ToString alone and building a separate string inside the guard. That repairs one message but leaves a debugger display or a log statement able to configure the permutation by accident. Fixing ToString covers every way of formatting a host, and the guard only needs its comment brought up to date.

The other half of the difficulty is diagnosis. When Configure is refused, the message goes straight from the context description to "Typical reasons for this include", a general list. The developer has to work out which reason applies, yet the host often knows: either it has completed a Configure call itself, or one of its own members was used first. That knowledge is lost today.

So the host keeps one small piece of state, _registrationOrigin. Three members can still force a default entry: VendorName, Resolve and GetAnchorContext. Each notes itself before it forces anything, and only if no entry exists at that moment. Resolve includes the extension name, since that points most directly at the code responsible. I keep the default initialization in these members, because they need the scope to answer at all and code that runs without a Configure call probably depends on it.

Order matters under concurrency. The access is noted before the loader runs, so a thread that finds the entry created by that access can also find the note. The first note wins through Interlocked.CompareExchange against null, which means two racing accesses cannot overwrite each other. The field is volatile, so the plain read in the message sees the latest value.

Configure behaves differently: it assigns the origin after _configureLoader returns, and it overwrites. If that call returns normally, the entry belongs to this call, even if another thread has just noted a vendor read while the registration was in flight. If the composer or the registration throws, the assignment is never reached, and any earlier note survives to explain the next refusal.

The note is kept per host and not in a static table keyed by permutation id. Create takes the registry as an argument in the one caller I know of, so a static table could mix up separate registries, and I don't want a second global store beside the first. The price is that a host may find an entry it knows nothing about. In that case the message says so and suggests that another context for the same id was probably used first.

The wording for a noted access is deliberately careful. Another host could register a configuration between the IsConfigured() check and the forced lookup, so the sentence says the access happened before any configuration existed and that this normally registers a default one. That stays true in the race as well. The general list of reasons remains underneath, because its advice is still useful once the cause is known.

The cost is small. VendorName and GetAnchorContext each gain one IsConfigured() check per call. Resolve skips the check once _extensionServicesLoader has its value, so repeated resolutions build no extra string. The header comment also has to change, because it lists ToString among the operations that register a default entry. AgentContextHost.Create still returns an IAgentContext, and the extension code that casts that interface back to AgentContextHost is unaffected.

Tests should pin down that formatting a fresh host leaves IsConfigured() false and yields only the permutation id, and that two product context requests in a row both throw and a Configure call still succeeds afterwards. They should also check the refusal text in each situation: after an earlier Configure on the same host, after a VendorName read, after resolving a named extension, after an anchor lookup, and when a second host for the same id did the work. One more case should confirm that a configured host formats exactly as it does now.

@@ -3,11 +3,14 @@
  * those callbacks to the shared registry through one Lazy per host, which fetches or creates the
  * permutation's scope on first use. Configure and the configured check go straight to the registry
  * instead. A permutation counts as configured once the registry holds any entry for its id, so
- * Configure must run before anything forces the scope. Reading VendorName, ToString, Resolve or
- * GetAnchorContext registers a default entry, and after that Configure throws.
+ * Configure must run before anything forces the scope. Reading VendorName, Resolve or
+ * GetAnchorContext registers a default entry, and after that Configure throws. ToString never
+ * registers one; it leaves the vendor out while there is no entry. The host remembers which of its
+ * members was used too early, so that a refused Configure can name it.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Jalvavel.Agent;
 using Jalvavel.Agent.Configuration;
 using Jalvavel.Agent.Internal;
@@ -29,6 +32,16 @@
     private readonly Func<bool> _isConfiguredLoader;
     private readonly Lazy<IExtensionServiceResolver> _extensionServicesLoader;
     private readonly Func<IAnchorContext> _anchorLoader;
+    /// <summary>
+    /// Value of _registrationOrigin after a successful Configure call on this host.
+    /// </summary>
+    private const string ConfigureOrigin = "Configure()";
+    /// <summary>
+    /// How the registry entry came to exist, as far as this host knows: ConfigureOrigin, or a
+    /// description of the first access made here while there was no entry. Null if neither has
+    /// happened, for example because another host for the same id registered the entry.
+    /// </summary>
+    private volatile string _registrationOrigin;
 
     private AgentContextHost(string permutationId, Func<bool> isConfiguredLoader,
         Func<Tuple<string, string>, IAgentContext, IProductContext> productContextLoader, Func<IAnchorContext> anchorLoader,
@@ -72,7 +85,10 @@
         get { return _permutationId; }
     }
     string IAgentContext.VendorName {
-        get { return _lazyVendorName.Value; }
+        get {
+            NoteAccessBeforeConfiguration("reading VendorName");
+            return _lazyVendorName.Value;
+        }
     }
 
     /// <summary>
@@ -83,7 +99,8 @@
         if (productName == null) throw new ArgumentNullException("productName");
         if (productVersion == null) throw new ArgumentNullException("productVersion");
 
-        // Requires a registry entry for this id; the Contains check itself does not create one.
+        // Requires a registry entry for this id. Neither the Contains check nor the ToString in the
+        // message creates one, so a refused ProductContextFor leaves Configure usable.
         if (!IsConfigured()) {
             throw new InvalidOperationException(ToString() +
                 " has not yet been configured. Please ensure the relevant Configure() method has been called prior to attempting to use other methods.");
@@ -103,7 +120,8 @@
         if (IsConfigured()) {
             throw new InvalidOperationException(
                 "Configure may only be called once in the lifetime of " + ToString() +
-                ".\r\n\r\nTypical reasons for this include:\r\n" +
+                ".\r\n\r\n" + DescribeRegistrationOrigin() +
+                "\r\n\r\nTypical reasons for this include:\r\n" +
                 "1) you've called Configure() multiple times in your code.\r\n" +
                 "2) you've triggered default initialization unintentionally by attempting to run Licensed code prior to running the Configure() sequence which is reporting this problem. \r\n" +
                 "3) your configuration code is inadvertently triggering Licensed code or otherwise accessing IAgentContext or IProductContext in the course of your Configure sequence (which default-initializes which leads to this being considered a re-Configuration).\r\n\r\n" +
@@ -115,14 +133,22 @@
 
         // Builds the configuration from composer and registers it under this id in the registry.
         _configureLoader(composer);
+
+        // Only reached if the registration succeeded, so this replaces the note of any access that
+        // was racing with it.
+        _registrationOrigin = ConfigureOrigin;
     }
     #endregion
 
     /// <summary>
-    /// Reading the vendor name here forces the scope, so formatting a host that has no registry
-    /// entry registers a default entry for its id.
+    /// Reading the vendor name forces the scope, so it is included only once the registry holds an
+    /// entry for this id. Formatting a host therefore never registers a default entry.
     /// </summary>
     public override string ToString() {
+        if (!IsConfigured()) {
+            return "AgentContext( PermutationId='" + _permutationId + "')";
+        }
+
         return "AgentContext( Vendor='" + _lazyVendorName.Value + "'; PermutationId='" + _permutationId + "')";
     }
 
@@ -131,6 +157,10 @@
     /// rethrown on later calls.
     /// </summary>
     T IExtensionServiceResolver.Resolve<T>(string extensionName) {
+        if (!_extensionServicesLoader.IsValueCreated) {
+            NoteAccessBeforeConfiguration("resolving the extension '" + extensionName + "'");
+        }
+
         return _extensionServicesLoader.Value.Resolve<T>(extensionName);
     }
 
@@ -139,7 +169,35 @@
     /// anchor context.
     /// </summary>
     internal IAnchorContext GetAnchorContext() {
+        NoteAccessBeforeConfiguration("looking up the anchor context");
         return _anchorLoader();
+    }
+
+    /// <summary>
+    /// Must be called before the scope is forced: afterwards the entry exists and the access can no
+    /// longer be recognised as the one that came too early. Only the first such access is kept.
+    /// </summary>
+    private void NoteAccessBeforeConfiguration(string access) {
+        if (!IsConfigured()) {
+            Interlocked.CompareExchange(ref _registrationOrigin, access, null);
+        }
+    }
+
+    /// <summary>
+    /// Explains, for a refused Configure, where the existing entry comes from. The wording for an
+    /// early access stays cautious because another host may have registered an entry in between.
+    /// </summary>
+    private string DescribeRegistrationOrigin() {
+        var origin = _registrationOrigin;
+        if (origin == null) {
+            return "This context has no record of how the existing configuration was registered. Another context for the same permutation id was probably used first.";
+        }
+        if (origin == ConfigureOrigin) {
+            return "An earlier call to Configure() on this context has already succeeded.";
+        }
+
+        return "The first use of this context before any configuration existed was " + origin +
+            ", which normally registers a default configuration.";
     }
 
     Type IHideObjectMembers.GetType() {
